A find-text request carries a selection and a separate flag for using it, but nothing states how the two combine, so every consumer must work it out alone. Let callers ask the request whether a given element is to be searched, with the rule documented, so all consumers agree.

The request holds SeqSel and UseSel as two independent properties, and neither says how it affects the other. The comment above SeqSel only covers how it is written and read. Code that receives a request and walks over elements therefore has to combine the flag and the list itself, and it is easy to test the list while forgetting the flag, or to treat an empty list as no restriction.

The two really can disagree. The helper that builds this request copies the selection only when it is not null and sets UseSel regardless, so a request with UseSel true and an empty SeqSel can occur. I read the flag literally: when it is false the selection is ignored, and when it is true only the listed elements count. Treating an empty selection as "search everything" would be friendlier at first sight, but it would silently widen a search the user asked to restrict. That reading is probably what the search side does already, which still has to be checked before it relies on the new answer.

I want this as a method on the request, since both values live there. It is computed on demand and stores nothing, so Marshal keeps writing the same fields. The constructor takes the list as given, so SeqSel can be null; with the flag set, that should count as an empty selection and not throw. Membership goes through the list's Contains, so it follows whatever equality ELElement has, and children of a selected element are not included unless they are listed themselves.

Take a selection holding only element A. Today a consumer asking about B gets just the raw flag and list. With the new method, B gives true when UseSel is false and false when it is true, while A gives true both times. A test should pin those four answers, plus false for any element when UseSel is true and SeqSel is empty or null.

@@ -28,6 +28,10 @@
         /// Written as ids. This is the only field whose reading needs srvctx.
         /// </summary>
         public List<ELElement> SeqSel { get; set; }
+        /// <summary>
+        /// Restricts the search to the elements in SeqSel. When false, SeqSel is ignored.
+        /// See IsInSearchScope.
+        /// </summary>
         public bool UseSel { get; set; }
         public bool IsNot { get; set; }
         public bool IsCase { get; set; }
@@ -64,6 +68,20 @@
             this.Expr = expr;
             this.IsFlowDoc = isFlowDoc;
             this.WithConfig = withConfig;
+        }
+
+        /// <summary>
+        /// Tells whether the element is one that this request searches. Without UseSel every
+        /// element is. With UseSel only the elements listed in SeqSel are, so an empty or missing
+        /// selection leaves nothing to search. Children of a listed element are not included
+        /// unless they are listed too.
+        /// </summary>
+        public bool IsInSearchScope(ELElement element)
+        {
+            if (!this.UseSel)
+                return true;
+
+            return this.SeqSel != null && this.SeqSel.Contains(element);
         }
 
         public override void Marshal(Object obj)
